IppAuthentication cannot describe a partial change. A setting that was never assigned and a setting deliberately cleared to null look the same, so anyone who wants to change only the realm has to supply all five values, and may overwrite newer ones with stale data. We want an object that holds only some settings to be applied to another, replacing just the assigned ones, including those assigned null. Callers should be able to see which settings count as assigned, and to start that record afresh without losing values. Copies keep the record. Comparison results must stay as they are.

IppAuthentication stores five strings, and each setter does nothing except write its value into the private field behind it. All five fields start as null, and null is also a value that a caller may assign. Once the object exists, nothing in it tells these two situations apart. That is the root of the problem: the information exists at the moment a setter runs, and it is thrown away there.

The gap matters as soon as somebody wants to change one setting. Suppose a registration holds Enable "True", UserName "user1" and Realm "office", and a second object is meant to say "clear the realm". Today the caller creates the second object and sets its Realm to null. The result is identical to a newly constructed object, because every string is null in both. Code that receives it cannot know that Realm was meant and that UserName was not.

The obvious shortcut is to treat null as "leave this alone" when one object is laid over another. That handles replacing a value, but it makes clearing one impossible, since the request to clear the realm would be silently ignored. The opposite rule, copying everything, would wipe UserName and Enable in the same example. No rule based on the values alone can serve both cases, so the object has to remember the assignment itself.

I therefore record the assignment in the setters. A nested flags enumeration, Fields, has one bit for each setting, and a private member, m_AssignedFields, collects the bits. The setter of Realm stores the value and then adds Fields.Realm. I do not compare the old and new values first, because assigning null to a field that is already null is exactly the case that has to be noticed.

An alternative would be a companion boolean for each property. That means five more public members, and they would have to be kept out of any serialized form. The class is probably written and read as XML somewhere, and a public read/write property could appear there as a new element. A private member read through a method, GetAssignedFields, avoids that question, and one combined value is also easier to copy and to test.

The operation that uses the record is Update. It takes the object carrying the changes, reads its assigned fields once, and copies each setting whose bit is present. With the earlier example, the change object reports Fields.Realm, so Update sets Realm to null and leaves Enable at "True" and UserName at "user1". If the change object only has UserName set to "user2", the registration ends with "True", "user2" and "office".

Update writes through the properties of the target rather than through its private strings. The target therefore marks the same settings as assigned. This is useful when two partial changes are combined before they reach the registration: if the first assigns Realm and the second assigns UserName, updating the first with the second leaves an object that has both marked. Applying that object gives the same values as applying the two in turn.

There is a second way of working that needs support. An editing screen would typically start from a complete object, and filling that object marks every setting that was assigned on the way. If the user then changes only the user name, all the marks are still there and Update would copy everything. ResetAssignedFields covers this: it clears the record and leaves the strings untouched. After a reset, setting UserName to "user2" leaves only Fields.UserName marked, while the object still holds its complete set of values for display.

Clone needs attention, because it fills the new object through the public properties. With the setters recording assignments, a clone of the object that only has Realm assigned would claim that all five settings were assigned, and applying that clone would erase the others. I copy m_AssignedFields after the last property has been set, so the clone ends with the record of its source. The order matters here, since copying it first would let the setters add bits afterwards. IppInfo clones its IppAuthentication as part of its own copy, so the record survives that path too.

Comparison is a deliberate exception. Equals answers whether two registrations hold the same settings, and its comment states that two freshly constructed objects compare equal. If the record took part, an object with Realm assigned null would stop matching a new object, although their settings are the same. IppInfo relies on Equals inside its own comparison, so that result would spread. I leave the logic alone and state in the comment that assignment is not compared.

A null argument to Update has no sensible meaning. Returning quietly would hide a mistake in the caller, because a change that assigns nothing can already be expressed with a new object. I throw ArgumentNullException, and the check comes before anything is written, so the target is unchanged when it fails. Passing the object to itself is harmless, since each assigned setting is written back with its own value.

The record deliberately says "assigned", not "different". Setting Enable to "True" when it already holds "True" still marks Fields.Enable. Someone who wants to know whether the registration really changed can clone it before the update and compare afterwards. Mixing the two ideas would make the meaning depend on what the object held earlier, and a partial object usually starts with no values at all.

Existing callers should notice nothing. The five properties keep their names and types, the setters still accept any string, and the getters return what was stored. The only additions they can see are the nested enumeration and the three methods. If the class is filled by an XML reader, elements missing from the input probably never reach their setters and so stay unmarked, which is what a partial document should mean. That behaviour still has to be checked against the way the library loads these objects.

A test should pin down the distinction first: a new object reports Fields.None, and after Realm is set to null it reports Fields.Realm while still comparing equal to a new object. Next come the two updates from the example, with every setting checked and not only the changed one. The clone of a partial object must report the same fields as its source, and a reset must return Fields.None with all values retained. Finally, Update with null must throw and leave the target as it was.

@@ -3,6 +3,9 @@
  * field-by-field copy and a field-by-field comparison. Every value, including the enable flag, is
  * kept as text. No parsing or range checking happens here; the strings are stored and compared
  * exactly as assigned.
+ * The object also remembers which of the five settings were assigned, because a null string alone
+ * cannot tell "never set" from "cleared". An object holding only some settings can therefore be
+ * applied to another one without disturbing the rest.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +17,40 @@
     /// </summary>
     public class IppAuthentication
     {
+        #region 項目の定義
+        /// <summary>
+        /// IPP認証の登録情報の項目。複数の項目を組み合わせて指定できる。
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>
+            /// 項目なし。
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// IPP認証の有効／無効。
+            /// </summary>
+            Enable = 1,
+            /// <summary>
+            /// IPP認証の認証方法。
+            /// </summary>
+            AuthenticationType = 2,
+            /// <summary>
+            /// IPP認証のユーザー名。
+            /// </summary>
+            UserName = 4,
+            /// <summary>
+            /// IPP認証のパスワード。
+            /// </summary>
+            Password = 8,
+            /// <summary>
+            /// IPP認証のレルム値。
+            /// </summary>
+            Realm = 16
+        }
+        #endregion
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -34,6 +71,9 @@
             MyObj.UserName = this.m_UserName;
             MyObj.Password = this.m_Password;
             MyObj.Realm = this.m_Realm;
+            // The setters above marked every field of the copy as assigned, so the record of this
+            // object has to be copied after them.
+            MyObj.m_AssignedFields = this.m_AssignedFields;
             return MyObj;
         }
 
@@ -81,13 +121,69 @@
                 if( this.m_Realm != null && obj.Realm != null && ( !obj.Realm.Equals( this.m_Realm ) ) )
                     return false;
                 // This line is reached only when all five fields matched, so two freshly
-                // constructed objects compare equal.
+                // constructed objects compare equal. Only the values count: a field that was never
+                // assigned and a field that was assigned null are equal as well.
                 return true;
             }
             // A null argument never matches, even against an object whose fields are all null.
             return false;
         }
 
+        /// <summary>
+        /// 代入済みの項目の取得。
+        /// </summary>
+        /// <returns>生成後、または最後のリセット後に代入された項目</returns>
+        public Fields GetAssignedFields()
+        {
+            // This is a method rather than a property so that it cannot be taken for a sixth setting.
+            return m_AssignedFields;
+        }
+
+        /// <summary>
+        /// 代入済みの項目の記録のリセット。各項目の値は変更しない。
+        /// </summary>
+        public void ResetAssignedFields()
+        {
+            // Called on a completely filled object, this makes only later assignments count.
+            m_AssignedFields = Fields.None;
+        }
+
+        /// <summary>
+        /// IPP認証の登録情報の部分更新。代入済みの項目だけを上書きする。
+        /// </summary>
+        /// <param name="changes">変更する項目だけを代入したIPP認証の登録情報</param>
+        public void Update( IppAuthentication changes )
+        {
+            if( changes == null )
+            {
+                throw new ArgumentNullException( "changes" );
+            }
+            // A field assigned null is copied too, which clears it here. The properties are used
+            // on purpose: the updated fields become assigned in this object as well, so several
+            // partial changes can be combined before they are applied.
+            Fields assigned = changes.m_AssignedFields;
+            if( ( assigned & Fields.Enable ) != Fields.None )
+            {
+                this.Enable = changes.Enable;
+            }
+            if( ( assigned & Fields.AuthenticationType ) != Fields.None )
+            {
+                this.AuthenticationType = changes.AuthenticationType;
+            }
+            if( ( assigned & Fields.UserName ) != Fields.None )
+            {
+                this.UserName = changes.UserName;
+            }
+            if( ( assigned & Fields.Password ) != Fields.None )
+            {
+                this.Password = changes.Password;
+            }
+            if( ( assigned & Fields.Realm ) != Fields.None )
+            {
+                this.Realm = changes.Realm;
+            }
+        }
+
         #region Propertyの定義
 
         /// <summary>
@@ -104,6 +200,7 @@
             set
             {
                 m_Enable = value;
+                m_AssignedFields |= Fields.Enable;
             }
         }
 
@@ -119,6 +216,7 @@
             set
             {
                 m_AuthenticationType = value;
+                m_AssignedFields |= Fields.AuthenticationType;
             }
         }
 
@@ -134,6 +232,7 @@
             set
             {
                 m_UserName = value;
+                m_AssignedFields |= Fields.UserName;
             }
         }
 
@@ -151,6 +250,7 @@
             set
             {
                 m_Password = value;
+                m_AssignedFields |= Fields.Password;
             }
         }
 
@@ -166,19 +266,24 @@
             set
             {
                 m_Realm = value;
+                m_AssignedFields |= Fields.Realm;
             }
         }
         #endregion
 
         #region private 変数
         /// <summary>
-        /// All five fields start as null because the constructor assigns nothing.
+        /// All five strings start as null because the constructor assigns nothing.
         /// </summary>
         private String m_Enable;
         private String m_AuthenticationType;
         private String m_UserName;
         private String m_Password;
         private String m_Realm;
+        /// <summary>
+        /// The fields whose setters have run, whatever value they received. Starts as Fields.None.
+        /// </summary>
+        private Fields m_AssignedFields;
         #endregion
     }
 }
